The install log can only grow. Maps, city indexes and voices are recorded when they are installed, but when one is uninstalled the only choice is to delete the whole log file. That throws away every other entry, the message history and the map version header. We need a way to take out the entries for one uninstalled item by its Id and leave everything else as it is.

Removal must never create a log where none exists. It must only touch entries of the kind being removed. The caller should learn how many entries went and whether the file could be read and written.

The class keeps a dated list of Map, CityIndex, Voice and Message entries and writes it to a single XML file per folder. Every public operation adds to that list. The instance methods AddMap, AddCityIndex and AddVoice either append an entry or refresh the date of one they find. AddElement and AddMessage always append. The static helpers wrap those calls in load, modify and save. For getting rid of data there is only DeleteFile, which removes the whole file and swallows any error. The form that manages installed items probably calls DeleteFile when a folder is cleared. Nothing lets it say that one map or one voice is gone.

That gap matters because the log is what the program checks to decide whether something is installed. It walks GetElements(NmMapInfoElementType.CityIndex) to look for an item, and it compares MapVersion with the item's version. A stale CityIndex entry left behind after an uninstall makes the item look installed. Deleting the whole file to avoid that also loses the MapMajor and MapVersion header and the message history, which the history form shows.

I want removal to be the counterpart of adding, at both levels the class already has. The instance level gets RemoveMap, RemoveCityIndex and RemoveVoice, each taking an Id and returning how many entries it took out. The static level gets helpers of the same names that take a directory, mirroring AddMap(directory, ...) and the others, so callers who only have a folder path can make one call. Both levels share one private routine, RemoveMatching(type, id). It uses List.RemoveAll with an anonymous delegate, the same delegate style that TypeFilter and the Add methods already use with FindAll and Find. The three file helpers share a private static RemoveFromFile, so the load and save logic exists once.

The matching rule needs a firm choice. The Add methods are not consistent here. AddCityIndex matches on Id alone across entries of any type. AddMap and AddVoice match on Id and version but never check the type, so AddVoice can refresh a Map entry that happens to share its Id and version. For removal that looseness would be dangerous, because removing a voice could silently delete a map. So RemoveMatching requires both el.Type == type and el.Id.Equals(id). I am not changing the Add lookups in this work, since that would change which entries existing callers refresh.

The second choice is whether removal should also take a version. Uninstalling an item removes it whatever version was recorded, and AddMap deliberately keeps A/1 and A/2 side by side. An uninstall by Id should therefore clear every version. Taking a version would also clash with how the Add methods turn a null version into "". So the Remove methods match on type and Id only, and the doc comments say "whatever its version".

For the static helpers I am deliberately not following the add helpers' fallback. When LoadFile returns null, AddMessage and AddMap start a new empty NmMapInfo and save it, which creates a file. Doing that for a removal would create a log with MapMajor -1 just because someone tried to remove something from a folder that never had one. RemoveFromFile instead returns -1 and touches nothing. It also calls Save only when at least one entry was removed, so a no-op removal does not rewrite the file or its formatting. If Save returns false, the helper returns -1 as well. This way the caller can tell a real failure from a zero count, unlike the add helpers, whose Save result is ignored. Because the instance is loaded from the file and only its list changes, the header values pass through Save unchanged.

Take an example. A log holds Map "A" version "1", Map "A" version "2", CityIndex "11" and Voice "201". Today the only way to drop map A is DeleteFile, which leaves no file at all. LoadFile on that folder then returns null, and a following AddVoice recreates the log with only the voice and an empty MapVersion. With the new code, RemoveMap(dir, "A") loads the log, RemoveAll removes both Map entries, the helper saves, and it returns 2. The file still holds CityIndex "11", Voice "201" and the original MapMajor and MapVersion.

A second example shows the type restriction. On the same log, RemoveMap(dir, "11") finds no Map entry with Id "11". RemoveMatching returns 0, the file is not rewritten, and the helper returns 0. CityIndex "11" is untouched, whereas a lookup like the one in AddCityIndex would have matched it. RemoveCityIndex(dir, "11") removes it and returns 1.

A null Id needs no special handling. The element constructor stores every id as a non-null string, so el.Id.Equals(null) is false for every entry. RemoveAll then removes nothing and the call returns 0, which matches how AddCityIndex already treats a null id as never matching. Message entries have an empty id. Because of the type check, a RemoveMap("") call cannot sweep up messages, and I intentionally add no way to remove messages, since they are the history.

A failed Save has one awkward case. XmlWriter.Create opens the target file for writing, so the original is probably already overwritten before any later write throws. The add helpers have the same exposure today. Making saves atomic is a separate concern, so I leave it alone and only report it through the -1 result.

The in-memory instance methods need one more note. RemoveMatching works on the list as it is, so on an instance that has been saved the list is already sorted by date. Removal keeps the relative order of the remaining entries, because RemoveAll preserves order. The getters re-sort through TypeFilter anyway, so callers see no difference.

Nothing existing changes shape. No current method, property, file name or XML element is renamed or changed. The file format stays exactly the same, since removal only writes fewer Entry elements through the unchanged Save. Every current caller compiles and behaves as before. The only comments to mend are the file header and the class summary. The header currently says each static helper starts empty when the file cannot be read, which will no longer be true of all of them, so I narrow it to the add helpers and describe the removal helpers. The class summary gains a sentence saying entries can be taken out again.

The tests should fix the intended rules. Removing a map with two versions returns 2 and leaves other entries in place. Removing by an Id that exists only under another type returns 0 and changes nothing. A folder without a log returns -1 and still has no file afterwards. The MapMajor and MapVersion header survive a removal, checked by reading MapMajor back as 3 after the file was written with AddVoice(dir, 3, ...). A null Id returns 0. A removal that removes nothing leaves the file's last write time unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps a dated log of map, city index, voice and message entries, along with a current map
  * version and major number, saved as an XML file in a given folder. NmMapInfoElement holds one
- * entry and converts its type to and from the strings written in the file. Each static helper
+ * entry and converts its type to and from the strings written in the file. Each static add helper
  * loads the file from a folder, or starts empty when it cannot be read, then updates the header
- * values, adds or refreshes one entry, and writes the whole file back. Load appends the parsed
- * entries to the in-memory list, and Save rewrites the file with the entries sorted by date. Both
- * return false instead of throwing when anything fails.
+ * values, adds or refreshes one entry, and writes the whole file back. The static remove helpers
+ * take every entry of one type with a given Id out of an existing file, keep the header values,
+ * and never create a file that is missing. Load appends the parsed entries to the in-memory list,
+ * and Save rewrites the file with the entries sorted by date. Both return false instead of
+ * throwing when anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// Log stored as FenvaDor.xml in a given folder. A mapMajor of -1 means no value has been
-    /// set yet.
+    /// set yet. Entries are added or refreshed by the Add methods and taken out again by the
+    /// Remove methods, for example when an item is uninstalled.
     /// </summary>
     public class NmMapInfo
     {
@@ -275,6 +278,55 @@
             }
             mapInfo.AddVoice(voiceName, voiceVersion, voiceId);
             mapInfo.Save(directory);
+        }
+
+        /// <summary>
+        /// Removes every Map entry with this Id, whatever its version, from the log in the given
+        /// folder. Returns the number of entries removed, or -1 when the file could not be loaded
+        /// or saved.
+        /// </summary>
+        public static int RemoveMap(String directory, String mapId)
+        {
+            return RemoveFromFile(directory, NmMapInfoElementType.Map, mapId);
+        }
+
+        /// <summary>
+        /// Removes every CityIndex entry with this Id from the log in the given folder. Returns
+        /// the number of entries removed, or -1 when the file could not be loaded or saved.
+        /// </summary>
+        public static int RemoveCityIndex(String directory, String cityIndexId)
+        {
+            return RemoveFromFile(directory, NmMapInfoElementType.CityIndex, cityIndexId);
+        }
+
+        /// <summary>
+        /// Removes every Voice entry with this Id, whatever its version, from the log in the given
+        /// folder. Returns the number of entries removed, or -1 when the file could not be loaded
+        /// or saved.
+        /// </summary>
+        public static int RemoveVoice(String directory, String voiceId)
+        {
+            return RemoveFromFile(directory, NmMapInfoElementType.Voice, voiceId);
+        }
+
+        /// <summary>
+        /// Read, modify, write, like the add helpers, except that a missing or unreadable file is
+        /// left alone instead of being replaced by an empty log. The file is only rewritten when
+        /// at least one entry was removed, and MapMajor and MapVersion are written back as loaded.
+        /// </summary>
+        private static int RemoveFromFile(String directory, NmMapInfoElementType type, String id)
+        {
+            NmMapInfo mapInfo = LoadFile(directory);
+            if (mapInfo == null)
+            {
+                return -1;
+            }
+            int removed = mapInfo.RemoveMatching(type, id);
+            if (removed > 0 && !mapInfo.Save(directory))
+            {
+                return -1;
+            }
+            return removed;
         }
 
         #region XML load
@@ -437,6 +489,20 @@
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// Removes every entry of the given type whose Id equals id and returns how many were
+        /// removed. Entries of other types are never touched, even when they share the Id, and
+        /// the remaining entries keep their order. A null id matches nothing because stored ids
+        /// are never null.
+        /// </summary>
+        private int RemoveMatching(NmMapInfoElementType type, String id)
+        {
+            return elements.RemoveAll(delegate(NmMapInfoElement el)
+            {
+                return el.Type == type && el.Id.Equals(id);
+            });
+        }
+
         public NmMapInfoElement[] GetElements(NmMapInfoElementType type)
         {
             return TypeFilter(type);
@@ -484,6 +550,15 @@
         public NmMapInfoElement[] CityIndexes
         {
             get { return TypeFilter(NmMapInfoElementType.CityIndex); }
+        }
+
+        /// <summary>
+        /// Removes every CityIndex entry with this Id and returns the number removed. Unlike
+        /// AddCityIndex, which matches an entry of any type, only CityIndex entries are considered.
+        /// </summary>
+        public int RemoveCityIndex(String cityIndexId)
+        {
+            return RemoveMatching(NmMapInfoElementType.CityIndex, cityIndexId);
         }
 
         public void AddMap(string mapName, string mapVersion, string mapId)
@@ -510,6 +585,15 @@
             get { return TypeFilter(NmMapInfoElementType.Map); }
         }
 
+        /// <summary>
+        /// Removes every Map entry with this Id, whatever its version, and returns the number
+        /// removed. For example, Id A removes both A/1 and A/2.
+        /// </summary>
+        public int RemoveMap(String mapId)
+        {
+            return RemoveMatching(NmMapInfoElementType.Map, mapId);
+        }
+
         public void AddVoice(String voiceName, String voiceVersion, String voiceId)
         {
             NmMapInfoElement exist = elements.Find(delegate(NmMapInfoElement el)
@@ -532,6 +616,15 @@
         {
             get { return TypeFilter(NmMapInfoElementType.Voice); }
         }
+
+        /// <summary>
+        /// Removes every Voice entry with this Id, whatever its version, and returns the number
+        /// removed. Entries of other types with the same Id stay in the log.
+        /// </summary>
+        public int RemoveVoice(String voiceId)
+        {
+            return RemoveMatching(NmMapInfoElementType.Voice, voiceId);
+        }
         #endregion
     }
 }
